Requirement polling does not use the times it records. The list of connections to poll comes back in whatever order the database gives, so a run that is cut short can keep missing the same connections. Recording a polling time also ignores the no-tenant case that the list and the single lookup already handle, and a slow older run can overwrite a newer time.

Please return the longest-waiting connections first, never-polled ones at the very front. Recording should work without a tenant key, and an older time should leave the stored one alone.

Requirement polling in this service has two halves. GetAllForRequirementPullingAsync says which connections to poll, and UpdateLastSync stores when a connection was last polled. The two are meant to work as a pair, but in the present code they disagree on three points: the order of the list, the tenant scope, and which time wins when two are recorded for the same connection.

The order comes first. The list query filters on RequirementType and goes straight to ToListAsync, with no ordering at all. The database is free to return rows in any order, and in practice that is often the same order each time. If a polling run stops early, through cancellation or a restart, the connections near the end are the ones that lose out, and they can lose out again on the next run. LastRequirementsPolling already holds what is needed to prevent this, yet the list never looks at it.

The second point is the tenant scope. The list and GetRedmineConnectionAsync both check whether OperationContext?.TenantKey is null and, if it is, run inside a scope with tenant filtering disabled. UpdateLastSync has no such check: it calls FindEntityByIdAsync directly. A background job with no tenant key can therefore be handed a connection and then try to record its time under different filtering. The lookup most likely fails to find the row in that case, though the exact result depends on the base service and on how the filter treats a missing key.

The third point is that UpdateLastSync assigns whatever time it is given. If two runs overlap and the older one finishes last, the stored time goes backwards. That matters more once the list is sorted by this value, because a connection that was polled a moment ago would jump ahead of others that have really been waiting.

For the scope, I want one private method that decides whether to open it, used by all three operations. The same conditional expression already stands twice, and a third copy is how UpdateLastSync would drift away again. The method returns an IDisposable, or null when a tenant key exists. A using statement accepts null and skips Dispose, which is exactly what the two existing blocks rely on, so the list and the single lookup keep their present scope.

One detail of moving that decision into a method deserves care. If the accessor keeps its scoped state in an async-local value, which is probable, a change made inside an async helper would be lost on return to the caller. The helper is therefore an ordinary synchronous method, and whatever it sets stays in force for the caller until the using block ends. In UpdateLastSync I also call GetDbContext inside the block, as the list does, so that the context, the lookup and the save all run under the same scope.

For the order, the obvious choice is an OrderBy in the query. I prefer to sort the loaded list instead. Database engines differ on whether null sorts first or last, and never-polled connections have to come first whichever engine is underneath. In memory, the default comparison puts null before every value, and if the property turns out not to be nullable, an unset default date sorts first just the same. The query already loads every matching row and there is no paging, so sorting afterwards fetches nothing extra. Id serves as a tie-breaker, which keeps the order stable between calls when several connections have no time or share one.

Take three connections that all have a requirement type: A last polled at 10:00, B at 09:00, and C never. Today the result may be A, B, C or any other arrangement, because nothing in the query asks for one. With the sort it is C, B, A. If the run is cut off after C and B and both have had their times recorded, the next list starts with A. The set of connections is the same as before, since the filter on null and "[]" stays as it is.

For the recorded time, I compare the stored value with the incoming one and assign only when the stored value is not equal or later. Suppose 10:05 is stored and a slow run reports 10:00. Today the row ends up at 10:00; with the comparison it stays at 10:05. If 10:10 arrives, it is stored in both cases. If nothing is stored yet, comparing null with >= gives false, so the first time is always accepted and needs no separate branch.

I considered returning early when the incoming time is too old, but SaveChangesAsync writes everything pending in the context, not only this property. Skipping it could leave another pending change in the same unit of work unwritten at that moment. Calling it in every case keeps that behaviour, and when the context has no pending changes it has nothing to write. The call also keeps its present form without a cancellation token, since the poll has already happened by then and its time is still worth storing.

The comparison has limits I accept. It is a read followed by a write, so two updates that load the row at the same instant can still race; closing that gap would take a conditional update in the database or a concurrency token on the entity, and the latter reaches beyond this service. A stored time that lies in the future because of a wrong clock will also hold until real time catches up with it. Finally, anyone who passes an old date on purpose to force a fresh poll would now find it ignored. I know of no caller that does, but it is worth checking before release.

An unknown id in UpdateLastSync keeps whatever outcome FindEntityByIdAsync gives it today. Only GetRedmineConnectionAsync turns the not-found exception into null, and it goes on doing so because its catch block still surrounds the awaited lookup. The await has to stay inside the using block there: returning the task directly would close the scope before the lookup finishes and would let the exception escape the catch.

The opening comment of the file needs to follow. It names only the list and the single lookup as running without tenant filtering, and it says in general that a missing connection comes back as null. The first becomes false once recording joins them, and the second is really about the single lookup only, so I want it to say so. The signatures of all the public methods stay the same, which means the service interface needs nothing new.

Tests should pin down the order with a never-polled connection, an older one and a newer one, plus two never-polled ones to cover the tie on Id. For recording, they should cover a first time, a later time, an equal time and an earlier time, checking the stored value after each. A further case should list connections with no tenant key, record a time for one of them in the same context, and read it back. The same recording with a tenant key present should show that ordinary filtering still applies.

@@ -2,10 +2,11 @@
  * Reads and updates stored Redmine connection records on top of the generic connection service
  * base, mapping entities to DTOs. Defect connections are found by asking the capability service
  * for Redmine connector ids with the Defect capability in a test management project, then loading
- * those rows. Requirement polling lists the connections with a requirement type set, and records a
- * last polling time per connection. When the operation context has no tenant key, the polling list
- * and the single lookup run with tenant filtering disabled, so rows of every tenant are visible. A
- * missing connection is returned as null rather than thrown.
+ * those rows. Requirement polling lists the connections with a requirement type set, the longest
+ * waiting first, and records a last polling time per connection that does not move backwards. When
+ * the operation context has no tenant key, the polling list, the recording of the polling time and
+ * the single lookup run with tenant filtering disabled, so rows of every tenant are visible. The
+ * single lookup returns a missing connection as null rather than throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using UiPath.TestManagementHub.Common.UnitOfWork;
@@ -63,6 +64,20 @@
             return _mapper.Map<IEnumerable<RedmineConnectionDto>>(defectRedmineConnections);
         }
 
+        /// <summary>
+        /// Sorts connections so that the one polled longest ago comes first.
+        /// </summary>
+        private static List<RedmineConnectionEntity> OrderByLongestWait(IEnumerable<RedmineConnectionEntity> connections)
+        {
+            // The sort runs in memory because databases disagree on where null belongs. Here a
+            // connection that was never polled always comes first. The id settles ties, so the
+            // order is the same on every call.
+            return connections
+                .OrderBy(c => c.LastRequirementsPolling)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
+
         private Task<List<RedmineConnectionEntity>> GetRedmineConnectionEntityByIdsAsync(IEnumerable<Guid> ids)
         {
             // EF Core turns the Contains over ids into an IN filter, so ids with no row are simply
@@ -71,18 +86,14 @@
         }
 
 
+        /// <summary>
+        /// Lists the connections whose requirements are to be polled. Connections that were never
+        /// polled come first, then the others from the oldest polling time to the newest, so a run
+        /// that stops early leaves out the ones that can best wait.
+        /// </summary>
         public async Task<IEnumerable<RedmineConnectionDto>> GetAllForRequirementPullingAsync()
         {
-            // If a tenant key exists, the variable is null and using skips Dispose, so normal
-            // tenant filtering applies. Otherwise the disabled-filtering scope lasts until the
-            // block ends.
-            using (var disableTenantFiltering =
-                _operationContextAccessor.OperationContext?.TenantKey == null
-                ? _operationContextAccessor.SetScoped((ctx) =>
-                {
-                    ctx.WithTenantFilteringDisabled();
-                })
-                : null)
+            using (DisableTenantFilteringWithoutTenant())
             {
 
                 var dbContext = GetDbContext();
@@ -90,19 +101,33 @@
                 // only those with requirement types configured are polled.
                 var connections = await dbContext.Connections.Where(c => c.RequirementType != null && !c.RequirementType.Equals("[]")).ToListAsync(CancellationToken);
 
-                return _mapper.Map<IEnumerable<RedmineConnectionDto>>(connections);
+                return _mapper.Map<IEnumerable<RedmineConnectionDto>>(OrderByLongestWait(connections));
             }
         }
 
+        /// <summary>
+        /// Records when the requirements of a connection were last polled. A time that is not later
+        /// than the stored one is ignored, so a slow older run cannot undo a newer one.
+        /// </summary>
         public async Task UpdateLastSync(Guid id, DateTime lastRequirementsPolling)
         {
-            var dbContext = GetDbContext();
-            var connectionsForPolling = await FindEntityByIdAsync(id, true);
-            // Only the polling timestamp is changed. SaveChangesAsync below then writes the
-            // context's pending changes.
-            connectionsForPolling.LastRequirementsPolling = lastRequirementsPolling;
+            // Runs in the same scope as the polling list, so every connection that the list returns
+            // can also have its polling time recorded.
+            using (DisableTenantFilteringWithoutTenant())
+            {
+                var dbContext = GetDbContext();
+                var connectionsForPolling = await FindEntityByIdAsync(id, true);
 
-            await dbContext.SaveChangesAsync();
+                // The comparison is false when no time is stored yet, so a first time is always
+                // accepted.
+                var isAlreadyCovered = connectionsForPolling.LastRequirementsPolling >= lastRequirementsPolling;
+                if (!isAlreadyCovered)
+                    connectionsForPolling.LastRequirementsPolling = lastRequirementsPolling;
+
+                // Only the polling timestamp is changed here. SaveChangesAsync writes all of the
+                // context's pending changes, so it is called even when the timestamp is kept.
+                await dbContext.SaveChangesAsync();
+            }
         }
 
         public async Task<RedmineConnectionDto> GetRedmineConnectionAsync(Guid id)
@@ -110,17 +135,10 @@
            
             try
             {
-                using (var disableTenantFiltering =
-                   _operationContextAccessor.OperationContext?.TenantKey == null
-                   ? _operationContextAccessor.SetScoped((ctx) =>
-                   {
-                       ctx.WithTenantFilteringDisabled();
-                   })
-                   : null)
+                using (DisableTenantFilteringWithoutTenant())
                 {
-              var redmineConnector = await GetByIdAsync(id);
-
-              return redmineConnector;
+                    // Awaited here so that the scope stays open until the lookup is done.
+                    return await GetByIdAsync(id);
                 }
 
             }
@@ -131,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope with tenant filtering disabled when the operation context has no tenant
+        /// key. The scope lasts until the returned object is disposed.
+        /// </summary>
+        private IDisposable DisableTenantFilteringWithoutTenant()
+        {
+            if (_operationContextAccessor.OperationContext?.TenantKey == null)
+            {
+                return _operationContextAccessor.SetScoped((ctx) =>
+                {
+                    ctx.WithTenantFilteringDisabled();
+                });
+            }
+
+            // With a tenant key there is no scope to open. A using statement skips Dispose for
+            // null, so normal tenant filtering applies.
+            return null;
+        }
+
         public ValueTask<bool> IsConnectorTmProjectDeleted(Guid tmProjectId)
         {
             // Delegates to the shared project status provider and reads no connection data.
